The command class can write a 32-bit value into a buffer, high 16-bit word first and each word low byte first, but it cannot read one back. Anyone handling a response that carries a 32-bit value has to reassemble the four bytes by hand and get the unusual word order right, and a plain little-endian read gives a scrambled number. Reading 16-bit values out of a response payload also means reaching for raw offsets. Please add a way to read 32-bit values in the same layout, and a way to read 16-bit and 32-bit values straight from a command's payload with a clear error when the offset falls outside it.

The class has three byte helpers. PackU16 writes a word low byte first, and UnpackU16 reads it back. PackU32 writes a 32-bit value as two 16-bit words, high word first, each low byte first, so 0x11223344 becomes 22 11 44 33. There is no matching read. That gap matters because this layout is easy to get wrong by hand. The bytes 22 11 44 33 read as an ordinary little-endian value give 0x33441122, not 0x11223344. Every caller that pulls a 32-bit field out of a response would have to repeat the shuffle, and the only place that knows the order is PackU32.

So the first piece is a static UnpackU32 next to UnpackU16, built as the mirror of PackU32. Byte index+1 is the top byte, byte index is the next one down, index+3 comes after that, and index+2 is the bottom byte. I cast each byte to uint before shifting. Shifting a promoted int by 24 would give a negative int whenever the top bit is set. The uint form keeps the whole expression unsigned without relying on a later cast. With this, bytes 22 11 44 33 at offset 0 give 0x11223344, and PackU32 followed by UnpackU32 returns the value it started with for any uint.

I could have written a general-purpose little-endian 32-bit reader instead. That would not match what PackU32 writes, though, and having two conventions side by side in one class is exactly the confusion I want to avoid. The new reader follows the word order that already exists, and its doc comment states that order with the same example bytes PackU32's comment uses.

The second piece is reading from a command's own payload. A caller that gets a response reads the Payload array and calls BCCMD.UnpackU16(response, 2) on it to get a length field. That works, but it passes the array around separately from the command, and a bad offset surfaces as a bare IndexOutOfRangeException from inside the helper. I am adding instance methods GetPayloadU16 and GetPayloadU32. Each takes a byte offset into Payload, checks it, and delegates to UnpackU16 or UnpackU32. Byte offsets rather than word indices keep them consistent with how the static helpers and that existing call already count. A response whose payload holds a length at bytes 2 and 3 gives the same ushort from GetPayloadU16(2) as from UnpackU16(Payload, 2).

I write the bounds check as index < 0 || index > Payload.Length - 2, and Payload.Length - 4 for the 32-bit form. Writing it as index + 2 > Payload.Length would overflow for an index near int.MaxValue. The sum would wrap negative, the check would pass, and the helper would throw the less helpful exception anyway. Subtracting from the length cannot overflow, because Payload.Length is never negative. For a short payload, Length - 4 simply goes negative, and every non-negative index is then rejected. The error is ArgumentOutOfRangeException naming "index", which tells the caller the offset was wrong, not that the helper misbehaved.

A few edge cases follow from how Payload is filled. A command built with a null payload holds eight zero bytes. GetPayloadU32(4) is therefore the last valid 32-bit read and returns 0, and GetPayloadU32(5) throws. After Parse, Payload is (Length - 5) * 2 bytes, so it includes any padding the sender added up to the word count. Reads inside that padding are legal and return whatever bytes were sent. The getters bound-check against the array itself, not against some notion of meaningful data. That matches what Parse hands out today.

Nothing existing changes behaviour. PackU16, PackU32, UnpackU16, Parse, ToByteArray and the constructor keep their code. The existing call that unpacks a length from the payload array still compiles and returns the same value. The channel constant, the type constants, the Status and Varid properties and the static Reset are untouched, so the code that builds requests, switches on status and prints the varid is unaffected.

Several comments need to follow. The header comment at the top describes the packet layout and the two directions of conversion, so I am extending it with a sentence on 32-bit values and the payload readers. The PackU32 summary gets a pointer to its inverse. The UnpackU16 summary gets a note that GetPayloadU16 applies it to a command's payload. These keep each pair discoverable from either side, and none of the existing sentences become false.

The instance methods go between ToByteArray and ToString, next to the other members that work on a command's own fields. UnpackU32 goes after UnpackU16 at the end of the class, so the static pack and unpack helpers stay together.

A test should pin down the round trip through PackU32 and UnpackU32 for a value with the top bit set, such as 0xF1E2D3C4. It should check that the bytes 22 11 44 33 read back as 0x11223344. It should build a command with a known payload and compare GetPayloadU16 and GetPayloadU32 at several offsets against the static helpers. It should also confirm that a negative offset, an offset one past the last whole value, and int.MaxValue all throw ArgumentOutOfRangeException, not IndexOutOfRangeException.

@@ -3,7 +3,9 @@
  * length, sequence number, varid, status) followed by the payload, with Length counted in words.
  * Each constructed command takes the next value of a static sequence counter that Reset sets back
  * to zero, and that counter is shared by all instances. Parse turns a received byte array back
- * into the same fields, and ToByteArray serializes a command in the same layout.
+ * into the same fields, and ToByteArray serializes a command in the same layout. 32-bit values
+ * are stored as two 16-bit words, high word first; PackU32 writes them and UnpackU32 reads them
+ * back. GetPayloadU16 and GetPayloadU32 read values at a byte offset of a command's payload.
  */
 #region Using Directives
 
@@ -104,6 +106,30 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads the 16-bit value at byte offset index of the payload, low byte first as
+        /// UnpackU16 does.
+        /// </summary>
+        public ushort GetPayloadU16(int index)
+        {
+            if (index < 0 || index > Payload.Length - 2)
+                throw new ArgumentOutOfRangeException("index");
+
+            return UnpackU16(Payload, index);
+        }
+
+        /// <summary>
+        /// Reads the 32-bit value at byte offset index of the payload, in the word order that
+        /// PackU32 writes.
+        /// </summary>
+        public uint GetPayloadU32(int index)
+        {
+            if (index < 0 || index > Payload.Length - 4)
+                throw new ArgumentOutOfRangeException("index");
+
+            return UnpackU32(Payload, index);
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
@@ -127,7 +153,7 @@
 
         /// <summary>
         /// Writes the high 16-bit word before the low one, each low byte first: 0x11223344 becomes
-        /// 22 11 44 33.
+        /// 22 11 44 33. UnpackU32 reads it back.
         /// </summary>
         public static void PackU32(uint value, byte[] buffer, int index)
         {
@@ -138,12 +164,22 @@
         }
 
         /// <summary>
-        /// Inverse of PackU16: the bytes 34 12 read back as 0x1234.
+        /// Inverse of PackU16: the bytes 34 12 read back as 0x1234. GetPayloadU16 applies it to a
+        /// command's payload.
         /// </summary>
         public static ushort UnpackU16(byte[] buffer, int index)
         {
             return (ushort)(buffer[index] | (buffer[index + 1] << 8));
         }
 
+        /// <summary>
+        /// Inverse of PackU32: the bytes 22 11 44 33 read back as 0x11223344.
+        /// </summary>
+        public static uint UnpackU32(byte[] buffer, int index)
+        {
+            return ((uint)buffer[index + 1] << 24) | ((uint)buffer[index] << 16) |
+                ((uint)buffer[index + 3] << 8) | buffer[index + 2];
+        }
+
     }
 }
